The profile string is split on commas by whoever reads it, but the company name, the job title, the mafia name and the mafia rank are free text that can contain commas. A company called "Hospital, S.A." pushes every later field one place to the right, so the job title, the mafia data and the relationship come out wrong. Both profile overloads should always produce exactly 21 fields.

Both overloads of DevolverDatosPerfil build the same 21-field string by joining values with ",". Most fields cannot contain a comma. The numbers are plain ints, the dates are formatted "dd/MM/yyyy", and the badge code and look strings are fixed codes. Four values are different: empresaNombre comes from the group name, empresaPuesto from the in-memory job or from `puesto_nombre`, and mafiaNombre and mafiaPuesto come from the in-memory mafia or the Mafias helpers. Those are names that someone typed. Nothing in this class stops them from containing a comma, and the group name is probably user-chosen. A single comma produces 22 or more fields, and the reader has no way to tell which comma belongs to the data.

Take an employee of a group named "Hospital, S.A." whose job title is "Doctor". Today the company part reads "...,badge,Hospital, S.A.,Doctor,0,na,...". A reader splitting on commas takes "Hospital" as the company and " S.A." as the job. It then takes "Doctor" as the mafia id, and every field after that is shifted by one. With the fix, the same profile reads "...,badge,Hospital  S.A.,Doctor,0,na,...", which has two spaces where the comma was. That gives 21 fields again, and each one is in its place.

I don't want to change the separator or add quoting. The consumer of this string probably does a plain split, and any escaping scheme would change the format it relies on. Replacing the comma inside the affected values keeps the wire format exactly as it is and only loses a punctuation mark in a display name. A space keeps the words apart and reads naturally. I will put the cleanup in one small private static helper in the class. Both overloads call it on the same four fields at the point where the string is built, so the two paths cannot drift apart. Cleaning at the join, rather than where each value is assigned, also covers every source at once: the live Empresa, the database job title, and both mafia lookups.

The helper has to handle null. The result of ObtenerPuesto, and possibly of the other sources, may be null, and today such a null simply concatenates as an empty field. Calling Replace on it would throw. For that reason the helper returns null unchanged, and the output for those cases stays the same as before. The "na" defaults contain no comma, so they pass through untouched. Values without commas come out identical, which means every profile that is correct today is unaffected. Usernames, looks, the badge codes and the relationship fields are left alone. They are either fixed codes or names that the hotel probably already validates.

A test should build a profile with a company name and a mafia rank that both contain commas, and check that splitting the result on "," gives exactly 21 parts. It should also check that the company field reads "Hospital  S.A.". A second test should confirm that a null rank still yields an empty field rather than an exception, and that a profile with no company keeps "na" in the three company fields.

@@ -113,10 +113,11 @@
             else
                 experienciaMaximaRP = NivelesRol.niveles[Usuario.GetRoleplay().Nivel + 1];
 
+            // Free-text names are cleaned so a comma inside them cannot shift the following fields.
             string todoPerfil = avatarName + "," + avatarLook + "," + accountCreated.ToString("dd/MM/yyyy") + "," + achievementScore + "," + lastOnline + "," +
                 nivelRP + "," + experienciaRP + "," + experienciaMaximaRP + "," + vidaRP + "," + vidaMaxRP + "," + energiaRP + "," +
-                empresaImg + "," + empresaNombre + "," + empresaPuesto + "," +
-                mafiaId + "," + mafiaPlaca + "," + mafiaNombre + "," + mafiaPuesto + "," +
+                empresaImg + "," + LimpiarCampo(empresaNombre) + "," + LimpiarCampo(empresaPuesto) + "," +
+                mafiaId + "," + mafiaPlaca + "," + LimpiarCampo(mafiaNombre) + "," + LimpiarCampo(mafiaPuesto) + "," +
                 tipoRelacion + "," + nombreRelacion + "," + lookRelacion;
 
             return todoPerfil;
@@ -274,13 +275,27 @@
                 lastOnlineDate = lastOnline.ToString("dd/MM/yyyy");
 
             
+            // Free-text names are cleaned so a comma inside them cannot shift the following fields.
             string todoPerfil = avatarName + "," + avatarLook + "," + accountCreated.ToString("dd/MM/yyyy") + "," + achievementScore + "," + lastOnlineDate + "," +
                 nivelRP + "," + experienciaRP + "," + experienciaMaximaRP + "," + vidaRP + "," + vidaMaxRP + "," + energiaRP + "," +
-                empresaImg + "," + empresaNombre + "," + empresaPuesto + "," +
-                mafiaId + "," + mafiaPlaca + "," + mafiaNombre + "," + mafiaPuesto + "," +
+                empresaImg + "," + LimpiarCampo(empresaNombre) + "," + LimpiarCampo(empresaPuesto) + "," +
+                mafiaId + "," + mafiaPlaca + "," + LimpiarCampo(mafiaNombre) + "," + LimpiarCampo(mafiaPuesto) + "," +
                 tipoRelacion + "," + nombreRelacion + "," + lookRelacion;
 
             return todoPerfil;
+        }
+
+        /// <summary>
+        /// Company names, job titles, mafia names and ranks are free text and may contain commas,
+        /// which would split one field into several in the comma-separated profile. Each comma is
+        /// replaced by a space; null is returned unchanged so it still prints as an empty field.
+        /// </summary>
+        private static string LimpiarCampo(string campo)
+        {
+            if (campo == null)
+                return null;
+
+            return campo.Replace(",", " ");
         }
     }
 }
